When CreateUserInfo runs again for a new match, leftovers of the previous match survive. Corner panels that no current chessman takes stay active on screen although the manager no longer lists them. A selecting state that was on stays on. If the chessman list is missing, the lookups even keep answering with the old panels. After each run, only panels of the current chessmen should be active and findable, and selecting should be off. With no chessman list, the error is still logged and no earlier panel remains. Panels taken again should not flicker off in between.

CreateUserInfo is the point where the panel set of a match is established, and the game setup code calls it through the shared instance. It empties m_listUserInfoObj and m_listUserInfo and then fills them from the chessman list, activating one corner panel per chessman. The comment on the clearing step says that repeated calls are expected. What the method never does is undo its own work: it forgets the old panels, but it does not switch them off.

That matters because the manager lives in a static-style shared object and the panels are scene objects found under UI_InGame. If the same UI_InGame serves two matches in a row, a panel activated for the first one is still active when the second one starts. Clearing the lists removes the only record the manager had of it, so nothing that goes through these lists can hide it later either.

Take a first call with four chessmen in four different corners, followed by a second call with two chessmen who take the first two of those corners. Under the present lines, both lists hold two entries after the second call, yet four panels are active, and two of them show chessmen who are not playing. The result popup walks the object list, so it handles two panels while the player sees four. With the new lines the lists also hold two entries, and the other two panels are inactive.

The missing chessman list is the second gap. Today the method logs the error and returns before the clearing lines, so both lists keep whatever the previous call put there. After a first call with four chessmen and a second call with a null list, four stale entries remain and every lookup still answers from them. An empty list behaves differently, since it does clear the lists. I see no reason for those two cases to disagree: in both, no chessman owns a panel. After the change, the null case ends with zero entries and the four earlier panels inactive, and the error text is the same.

The third leftover is m_bUserInfoSelecting. It is a plain bool on the shared object, and CreateUserInfo does not touch it. If a match ends while selecting is on, IsUserInfoSelecting is still true when the next panel set is built. The panel class checks that property before doing something of its own, so a stale true probably changes how the new panels react until someone calls DisableUserInfoSelecting. A selection made among the old panels has no meaning for the new ones, so starting a run is the right moment to end it.

The simplest fix would be to deactivate every listed panel before clearing and let the loop activate the ones it needs. I decide against that. A panel that is taken again would go off and on within one call, which makes Unity run the disable and enable callbacks of its components. Anything on the panel that restarts on enable would then restart for no reason. I prefer to leave a panel alone if the new run takes it and to switch off only the remainder.

That means I need the old set and the new set at the same time. ResetUserInfo copies the object list, clears both lists, turns selecting off and hands the copy back. HideUnusedUserInfo then compares that copy with the refilled m_listUserInfoObj and deactivates whatever is absent from it. Calling the reset ahead of the null check is what makes the missing list behave like an empty one, and the hiding step runs on both ways out: just before the early return, and after the loop.

I clear the existing lists instead of assigning new ones. GetUserInfoList returns the live object, and the chat code fetches it, so a caller may hold on to that reference. Replacing the instance would leave such a caller with a list that never changes again. The comment in GetUserInfoList should say that each run empties and refills the list, because that now also happens when there is no chessman list.

I compare by object rather than by name. If a new scene brings its own UI_InGame, an old panel and a new one can carry the same name while being different objects, and a name match would wrongly treat the old one as still in use. In that situation the old panels are usually destroyed with their scene, so the copied list can contain references that Unity reports as null. Those have to be skipped, since calling SetActive on a destroyed object throws. Two chessmen on the same corner put one panel into the copy twice, which only means it is deactivated twice, and that is harmless.

I deliberately limit the hiding to panels this manager has listed before. A panel that is active in the scene from the start, without any run having registered it, is left as it is. I also leave the link from a dropped chessman to its old panel in place. Some code probably still follows obj_UserInfo without checking it, and setting it to null could turn a harmless write to a hidden panel into an exception. That would have to be checked separately.

On the very first call nothing changes for the panels. The copied list is empty, so the hiding step has nothing to do, and the loop fills both lists as it does now. A later call with the same corners also ends with the same panels active and listed, in the same order, because the body of the loop is untouched.

A test should run a four-chessman setup and then a two-chessman setup on the same UI, and assert that exactly two panels are active and that both lists have two entries. It should count disable callbacks on a reused panel and expect none. It should switch selecting on before the second run and expect IsUserInfoSelecting to be false afterwards. Finally, a run with a null chessman list after a normal one should log the error, leave both lists empty and leave no earlier panel active.

@@ -4,8 +4,9 @@
  * info order to a corner suffix. It finds the "UserInfo_<suffix>" child under UI_InGame, positions
  * it with GetUserInfoPos, activates it and links panel and chessman to each other. The two lists
  * it fills are what the lookups and debug loops later scan, so those find nothing until it has
- * run. The selecting flag is only set and read here; EnableUserInfoSelecting does not use its
- * arguments.
+ * run. Every run starts over: panels of the previous run that no current chessman takes are
+ * deactivated, and the selecting flag is turned off. That flag is only set and read here;
+ * EnableUserInfoSelecting does not use its arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,8 @@
         m_bUserInfoSelecting = false;        
     }
 
+    // Also goes back to false whenever CreateUserInfo runs, so a selection left open in one match
+    // does not carry over into the next.
     public bool IsUserInfoSelecting { get { return m_bUserInfoSelecting; } }
 
     public string GetUserInfoStringSubfix(MB_CHESSMAN_USERINFO e_UIOrder)
@@ -136,7 +139,9 @@
 
     /// <summary>
     /// For each chessman, finds its corner panel, places it, activates it and links panel and
-    /// chessman to each other. Both panel lists are cleared first.
+    /// chessman to each other. Both panel lists are cleared and selecting is turned off first.
+    /// Panels listed by the previous call that no chessman takes this time are deactivated; without
+    /// a chessman list that applies to all of them.
     /// </summary>
     public void CreateUserInfo()
     {
@@ -144,16 +149,17 @@
         GameObject   gameObject_InGameUi = MBUtil.GetGameObjectUi("UI_InGame");        
         List<MBChessMan> lstChessMan = MBChessManManager.Instance().GetChessManList();
 
-        // On a null list both panel lists keep the contents of the previous call.
+        // Clearing first keeps repeated calls from adding the same panels twice. It comes before
+        // the null check, so a missing chessman list also ends the previous panel set.
+        List<GameObject> lstPrevUserInfoObj = ResetUserInfo();
+
+        // On a null list nobody takes a panel, so every previous one is hidden.
         if (lstChessMan == null)
         {
             Debug.LogError("CreateUserInfo - ChessMan List is NULL.");
+            HideUnusedUserInfo(lstPrevUserInfoObj);
             return;
         }
-   
-        // Clearing first keeps repeated calls from adding the same panels twice.
-        m_listUserInfoObj.Clear();
-        m_listUserInfo.Clear();
                 
         for (int i = 0; i < lstChessMan.Count; i++)
         {
@@ -179,6 +185,43 @@
             lstChessMan[i].obj_UserInfo = userInfo;
             m_listUserInfoObj.Add(objUserInfo);
         }
+
+        // Only now is it known which of the previous panels are in use again.
+        HideUnusedUserInfo(lstPrevUserInfoObj);
+    }
+
+    // Empties both panel lists and ends any selecting left over from the previous run. Returns the
+    // panels that were listed until now, so that the ones nobody takes again can be hidden.
+    private List<GameObject> ResetUserInfo()
+    {
+        List<GameObject> lstPrevUserInfoObj = new List<GameObject>(m_listUserInfoObj);
+
+        // The lists are emptied, not replaced, because callers can hold the live instances.
+        m_listUserInfoObj.Clear();
+        m_listUserInfo.Clear();
+
+        DisableUserInfoSelecting();
+
+        return lstPrevUserInfoObj;
+    }
+
+    // Deactivates each previous panel that is not in the current list. Panels in use again are not
+    // touched, so they do not go off and on within one call.
+    private void HideUnusedUserInfo(List<GameObject> lstPrevUserInfoObj)
+    {
+        for (int i = 0; i < lstPrevUserInfoObj.Count; i++)
+        {
+            GameObject objPrevUserInfo = lstPrevUserInfoObj[i];
+
+            // A panel destroyed together with its scene compares equal to null.
+            if (objPrevUserInfo == null)
+                continue;
+
+            if (m_listUserInfoObj.Contains(objPrevUserInfo))
+                continue;
+
+            objPrevUserInfo.SetActive(false);
+        }
     }
 
     private void SetAnchors(GameObject obj)
@@ -191,7 +234,9 @@
 
     public List<MBGameUserInfo> GetUserInfoList()
     {
-        // Returns the live list, so changes made by a caller show up in this manager.
+        // Returns the live list, so changes made by a caller show up in this manager. Every
+        // CreateUserInfo call empties this same list and refills it from the chessman list; without
+        // a chessman list it stays empty.
         return m_listUserInfo;
     }
 
